The cleaning swipe only responds to sideways movement. A player who scrubs up and down over a tall, narrow stain makes no progress: the tool stays on the centre, the target does not fade, and no swing sound plays. We want each cleaner to be configurable in the inspector as either a sideways or an up-and-down swipe. The tool's movement, the distance that counts, the limit at the edge and the alternating swing sounds should all follow the chosen direction. Cleaners that are already set up must behave exactly as they do today without being touched.

The minigame reduces the pointer to one number per frame. In the swiping phase the code takes the pointer's world position minus the centre, sets y to zero and clamps x to plus or minus radius. Everything after that works from this flattened vector, so the direction of the swipe is fixed in code rather than being a property of the cleaner. The hit area itself is a circle, which favours neither direction, so the restriction is purely a choice made in these lines.

The consequences are easy to trace. The tool image is placed at the centre plus the flattened offset, so it never leaves the horizontal line. The remaining length falls by the absolute difference of the x values, so vertical travel costs nothing. The swing sound compares x against a fraction of the radius, so a vertical scrub never reaches it either. For a stain that is taller than it is wide, the natural gesture gives the player no response at all.

Take radius 2, a required length of 10, a press at offset (0, -2) and a drag straight up to (0, 2). Today both offsets flatten to (0, 0), the difference is 0, the remaining length stays at 10 and the alpha fraction stays at 1. With the cleaner set to vertical, the offsets are (0, -2) and (0, 2), the difference is 4, the remaining length becomes 6 and the fraction is 0.6. That is what a horizontal cleaner already gives for the same drag laid on its side.

The setting belongs on the component as a public field, next to the required length. The code that starts a swipe passes a tool and a target to Init, and I don't want to add a direction there: the shape of the stain is a matter of level design, and the other tuning values are public fields too. An enum with Horizontal and Vertical reads better in the inspector than a bare bool, and a bool called something like vertical would leave the normal case unnamed.

The default matters more than the name. Callers fetch existing CleanerSwipe components and call Init on them, and the test fixture sets the required length and the sound threshold but knows nothing of a direction. All of those have to keep a sideways swipe. Horizontal is therefore both the field initialiser and the first enum value, so a component saved before the field exists, or one added from code, comes up horizontal.

I considered a third option that lets the pointer move freely inside the circle. The length and the clamp would be simple enough, but the sound rule depends on there being two opposite sides of the centre. With free movement a player could scrub back and forth on one side, or go round in circles, and there is no obvious point at which a swing is complete. That needs its own rule and its own tuning, so I keep to two straight directions, where the present sound rule carries over unchanged.

The flattening and clamping appear twice, once in the per-frame code and once in OnMouseDown. Both must agree on the direction, because the press stores its offset as lastpos and the next frame subtracts it. If only one of them honoured the setting, the first frame after a press would charge a false jump. I move the calculation into one private method, PointerOffset, that both places call, so they can't drift apart.

Beside it sits a small method, AlongAxis, that picks the signed coordinate for the chosen direction: x for horizontal and y for vertical. PointerOffset clamps that coordinate and zeroes the other one. The length calculation subtracts two such coordinates. For a horizontal cleaner this is the same subtraction and absolute value as now, so I prefer it to a vector distance, which would square and take a root and could differ in the last digits. Mathf.Clamp gives the same bounds as the two comparisons it replaces, and z passes through as it does today.

The sound code has two branches, one for a side of zero and one for a side already recorded. Both test the same threshold and do the same thing on success; the second also asks that the sign has changed. Since the sign is always 1 or -1, comparing it with a recorded side of zero always finds a difference. A single condition, threshold reached and sign different from sndcurside, therefore covers both branches with the same outcome. Folding them means the direction is read once rather than in five places.

For the sound, take threshold 0.5, radius 2 and the same vertical press at (0, -2). Today the press records side 1, because the sign of a zero x is 1, and no vertical drag ever brings x to -1, so the cleaner stays silent. As a vertical cleaner the press records side -1, and the swing is due once y reaches 1. A press exactly on the centre still records side 1, which now means up for a vertical cleaner, so the first sound comes when the offset reaches 1 below the centre.

In OnMouseDown the first assignment to lastpos takes the raw pointer position and is overwritten a few lines later by the clamped offset, with nothing reading it in between. It has no effect, so I drop it while the press goes over to the shared calculation. The later assignment stays, and with it the property that jumping from the tool's last spot to the press point costs nothing.

The edge behaviour follows the direction as well. With radius 2 and the pointer 3.5 above the centre, a vertical cleaner holds the tool at 2, just as a horizontal one does when the pointer is 3.5 to the right. Sideways drift during a vertical scrub is ignored, so moving from (0.5, -1) to (1.5, 1) costs 2, while a horizontal cleaner charges 1 for it. Changing the direction while a swipe is in progress is not something I plan to support; it is meant to be chosen when the level is built.

Several comments describe the offset as horizontal, the consumed length as an x difference, and the clamp as limiting the tool to the left and right. These become false for a vertical cleaner, so I reword them to speak of the chosen direction, and the description of the required length goes with them. The numeric examples still hold, because they describe positions on one line, whichever way that line runs.

A test should pin the default first: a cleaner with no direction set loses 4 of its length on a sideways move from -2 to 2 and nothing on a vertical one. The mirrored case with Vertical should show the reverse, with the tool's x staying on the centre. A third check should cover the sound on a vertical cleaner, pressing at the bottom and crossing to the top threshold, and confirm that a clip plays there and that sideways movement alone plays none. The clamp deserves one case beyond the radius in each direction.

@@ -1,8 +1,9 @@
 /*
  * Runs a swipe-to-clean minigame. Init places a circular hit area on a target location, blocks the
  * UI and saving, and starts a phase machine that Update advances once per frame. A press on the
- * area starts tracking the pointer's horizontal offset from its centre. Each frame the tool image
- * follows that offset, and the horizontal distance covered wears down a remaining length whose
+ * area starts tracking the pointer's offset from its centre along the configured Axis, which is
+ * either horizontal or vertical. Each frame the tool image follows that offset, and the distance
+ * covered along the axis wears down a remaining length whose
  * fraction sets the target's fader alpha. When that length reaches zero, the area is hidden and
  * level-specific cleanup runs. That cleanup either releases the UI at once, waits for the tool to
  * be removed, or completes the level after a one-second delay.
@@ -12,9 +13,22 @@
 public class CleanerSwipe : MonoBehaviour
 {
     /// <summary>
-    /// Total horizontal offset travel that must be swiped before the target is fully faded out.
+    /// Total offset travel along Axis that must be swiped before the target is fully faded out.
     /// </summary>
     public float SwipesLengthRequired = 1f;
+    /// <summary>
+    /// Directions in which a cleaner can be swiped.
+    /// </summary>
+    public enum SwipeAxis
+    {
+        Horizontal,
+        Vertical
+    }
+    /// <summary>
+    /// Direction the tool moves in and the only one whose movement counts. Horizontal is the
+    /// default, so components saved without this setting keep their sideways swipe.
+    /// </summary>
+    public SwipeAxis Axis = SwipeAxis.Horizontal;
     /// <summary>
     /// Counts down during phase 2, is reset by Init and is clamped at zero.
     /// </summary>
@@ -52,12 +66,12 @@
     private float gptimer;
     /// <summary>
     /// Previous frame's clamped offset from the centre, not a world position; each frame's consumed
-    /// length is the x difference to it.
+    /// length is the difference to it along Axis.
     /// </summary>
     private Vector3 lastpos;
     /// <summary>
     /// Copied from the collider and used to clamp the offset, so the tool never strays more than
-    /// this far left or right of the centre.
+    /// this far from the centre to either side along Axis.
     /// </summary>
     private float radius;
     private Mover m;
@@ -85,12 +99,9 @@
         } else
         if(phase == 2)
         {
-            // Only the horizontal part is kept, clamped to ±radius; e.g. with radius 2 and the
-            // pointer 3.5 to the right, the offset is 2.
-            Vector3 lastmove = Game.GC.mposw - transform.position;
-            lastmove.y = 0;
-            if (lastmove.x > radius) lastmove.x = radius;
-            if (lastmove.x < -radius) lastmove.x = -radius;
+            // Only the part along Axis is kept, clamped to ±radius; e.g. with radius 2 and the
+            // pointer 3.5 to the right of a horizontal cleaner, the offset is 2.
+            Vector3 lastmove = PointerOffset();
 
             if (Game.GC.Instance.curlevel == 56)
             {
@@ -100,9 +111,9 @@
             } else
                 ioTool.APCI.transform.position = transform.position + lastmove;
 
-            // Horizontal movement in either direction counts; e.g. with SwipesLengthRequired 10,
+            // Movement either way along Axis counts; e.g. with SwipesLengthRequired 10,
             // moving the offset from -2 to 2 costs 4, leaving 6 and alpha 0.6.
-            swipeslengthremaining -= Mathf.Abs(lastmove.x - lastpos.x);
+            swipeslengthremaining -= Mathf.Abs(AlongAxis(lastmove) - AlongAxis(lastpos));
             swipeslengthremaining = Mathf.Max(swipeslengthremaining, 0f);
             float frac = swipeslengthremaining / SwipesLengthRequired;
             fTarget.SetAlphas(frac);
@@ -122,24 +133,16 @@
             if (SoundThresholdRadFrac > 0f)
             {
                 bool play = false;
-                // first time:
-                if (sndcurside == 0)
-                {
-                    if (Mathf.Abs(lastmove.x) >= SoundThresholdRadFrac * radius)
-                    {
-                        play = true;
-                        sndcurside = (int)Mathf.Sign(lastmove.x);
-                    }
-                } else
-                {   //  sign change
-                    // A sound is due only when the offset reaches the threshold on the side
-                    // opposite the last trigger; e.g. with threshold 0.5 and radius 2, a swing
-                    // from the left must reach 1 to the right.
-                    if (Mathf.Abs(lastmove.x) >= SoundThresholdRadFrac * radius && Mathf.Sign(lastmove.x) != Mathf.Sign(sndcurside))
-                    {
-                        play = true;
-                        sndcurside = (int)Mathf.Sign(lastmove.x);
-                    }
+                float along = AlongAxis(lastmove);
+                int side = (int)Mathf.Sign(along);
+                // A sound is due only when the offset reaches the threshold on the side opposite
+                // the last trigger; e.g. with threshold 0.5 and radius 2, a swing from the left
+                // must reach 1 to the right, and one from below must reach 1 above the centre.
+                // With no side recorded yet (0), either side will do.
+                if (Mathf.Abs(along) >= SoundThresholdRadFrac * radius && side != sndcurside)
+                {
+                    play = true;
+                    sndcurside = side;
                 }
                 // While a clip is still playing the swing stays silent, but sndcurside has already
                 // flipped, so the next sound needs a swing back to the other side.
@@ -325,20 +328,44 @@
         phase = 0;
     }
 
+    /// <summary>
+    /// Pointer offset from the centre along Axis, clamped to ±radius. The other direction is
+    /// zeroed, so the tool stays on a straight line through the centre.
+    /// </summary>
+    private Vector3 PointerOffset()
+    {
+        Vector3 offset = Game.GC.mposw - transform.position;
+        float along = Mathf.Clamp(AlongAxis(offset), -radius, radius);
+        if (Axis == SwipeAxis.Vertical)
+        {
+            offset.x = 0;
+            offset.y = along;
+        } else
+        {
+            offset.x = along;
+            offset.y = 0;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Signed part of an offset that lies along Axis; right and up are positive.
+    /// </summary>
+    private float AlongAxis(Vector3 offset)
+    {
+        return Axis == SwipeAxis.Vertical ? offset.y : offset.x;
+    }
+
     private void OnMouseDown()
     {
         // Only an armed component starts a swipe; presses during the Init delay, an active swipe
         // or teardown are ignored.
         if (phase == 1)
         {
-            lastpos = Game.GC.mposw;
-            Vector3 lastmove = Game.GC.mposw - transform.position;
-            lastmove.y = 0;
-            if (lastmove.x > radius) lastmove.x = radius;
-            if (lastmove.x < -radius) lastmove.x = -radius;
+            Vector3 lastmove = PointerOffset();
             // Mathf.Sign gives 1 for zero, so the side is always +1 or -1 and the first sound
             // needs a swing across the centre.
-            sndcurside = (int)Mathf.Sign(lastmove.x);
+            sndcurside = (int)Mathf.Sign(AlongAxis(lastmove));
             // Storing the press offset as lastpos means the jump from the tool's previous spot to
             // the press point consumes no length.
             lastpos = lastmove;
